If the app is killed or the machine loses power partway through a model download, the partial file stays in the models directory for good and keeps using disk space. Preparing the model again should clear such leftovers before it judges whether there is enough room.

Preparation takes `requiredFree` from the manifest size and compares it with whatever `_getAvailableFreeBytes(_directory)` returns. Nothing between those two steps looks at what earlier attempts left in the directory. An attempt that fails normally probably deletes its own temporary file, but a killed process never gets that far. Each attempt probably also writes under a fresh name, so a later run would not overwrite the old partial file. The leftovers can then pile up, and they can even cause the next attempt to be refused for lack of space.

I want the cleanup directly before the free-space reading, so that reclaimed bytes count. Suppose `requiredFree` comes to 200 MB, 150 MB is free and an abandoned partial file holds 120 MB. Today `available` is 150 MB, the `available < requiredFree` branch is taken, and it would be taken on every retry. With the cleanup first, the probe reads about 270 MB and preparation goes on. With no leftovers, the probe reads the same value as now. Subtracting leftovers from the requirement would be the alternative, but that keeps the junk on disk.

The match has to stay narrow: a leading dot, the manifest's file name, anything, then `.download`. The model itself has no leading dot and does not match, nor does another model's partial file. I still have to check that this pattern agrees with the name the download builds. Cleanup is best effort. `TryDelete` already swallows `IOException` and `UnauthorizedAccessException`, and the listing needs the same tolerance, because on a first run the directory may not exist and `Directory.GetFiles` then throws `DirectoryNotFoundException`, which is an `IOException`.

A second process could be downloading into the same directory. As long as it holds its file open without sharing, Windows refuses the delete and the file is skipped. A tiny window remains between closing that file and moving it into place; losing that race would only fail the other attempt, which I accept. A test should plant a matching leftover and an unrelated file, prepare, and find only the first one gone. Another should use a probe that reports enough space only once the leftover has disappeared.

@@ -255,6 +255,8 @@
             // Free space is checked before any network traffic. The size of a file already at the
             // target is not subtracted.
             long requiredFree = RequiredFreeBytesFor(_manifest.Bytes);
+            // Abandoned partial downloads go first, so the space they hold counts as free.
+            DeleteAbandonedDownloads();
             long available = _getAvailableFreeBytes(_directory);
             if (available < requiredFree)
             {
@@ -558,4 +560,22 @@
         {
         }
     }
+
+    private void DeleteAbandonedDownloads()
+    {
+        try
+        {
+            // A download still running in another process holds its file open without sharing, so
+            // Windows refuses the delete and TryDelete skips that file.
+            foreach (string path in Directory.GetFiles(_directory, $".{_manifest.FileNameValue}.*.download"))
+            {
+                TryDelete(path);
+            }
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The directory may not exist yet. Cleanup is best effort and never stops a prepare.
+        }
+    }
 }
